The room catalogue can only be filled from the directory server or from one peer at a time. Anyone who wants rooms from several peers has to call the single-peer fetch repeatedly, merge duplicates themselves, and live with the fact that a peer which logs in and then never sends its list holds the fetch open until the caller gives up. Provide a way to ask many peers at once, with a per-peer time limit and a cap on how many are contacted together. Merge duplicate rooms, and skip failing peers without losing the others' results. Report how many peers actually answered.

FetchFromPeerAsync connects to one PrimaryPeer, logs in under a linked token that is cancelled after two seconds, and then hands the session to ReadDirectoryAsync with only the caller's token. Its own comment says so: connect and login share the 2-second deadline, while the directory read afterwards uses only the caller's token. FetchViaCacheAsync puts a 25-second budget over its whole fetch, but the peer path has no bound once the login is done. A peer that answers the greeting, accepts the login and then never sends a channel keeps the fetch waiting for as long as the caller lets it.

That is tolerable for one peer the user picked by hand, but the catalogue is meant to be filled from whatever peers are around. Today a caller that wants that has to loop over the single-peer method. It must choose its own timeout and its own concurrency, and it must also deduplicate rooms that several peers list. Each of those is easy to get slightly wrong, and all of them belong next to the fetch code that already knows the login and directory formats.

I want an internal FetchFromPeersAsync that takes a sequence of peers, the caller's token and an optional progress sink, and returns a catalogue. I will not touch FetchFromPeerAsync's behaviour. It is already used for one peer and its contract is simple. The multi-peer path wraps it and supplies a linked token that expires after a fixed per-peer budget. I only extend its comment so a reader sees where the bound now comes from.

The budget is ten seconds per peer, held in a static TimeSpan next to a constant of four for how many peers are contacted at once. The budget starts when a peer gets its slot, not when the whole fetch starts. A peer queued behind four slow ones is therefore not starved by their time. The 2-second login deadline inside FetchFromPeerAsync is linked to this token, so it still applies first. Concurrency is limited with a SemaphoreSlim. Each peer task waits on it with the caller's token, runs, and releases in a finally. The semaphore is disposed only after Task.WhenAll has seen every task finish, so no release can hit a disposed object.

Failure handling is the main design choice. One dead peer must not throw away rooms that five live peers delivered. The per-peer wrapper catches the errors that mean that peer is unusable: OperationCanceledException from its own budget, IOException, SocketException, ObjectDisposedException, and InvalidDataException from a bad greeting or a refused login. When that happens it returns false instead of throwing. The filter requires that the caller's token is not cancelled. If the caller cancels, the exception propagates, WhenAll ends cancelled, and the whole fetch throws, just as the single-peer path does. I considered throwing when every peer fails. But an empty catalogue from zero peers is not an error, and a thrown exception would hide which rooms were partly received. So the result record carries the counts instead.

That record is WpnPeerCatalogue, with the merged Channels, the number of peers Asked and the number that Answered with a complete list. A convenience AllFailed is true only when at least one peer was asked and none answered. The UI can then tell "no rooms exist" apart from "nobody replied". I put it beside WpnChannel because it is part of the same public surface, even though the fetch method itself stays internal.

Rooms go into the merge as they arrive, not only when a peer finishes. FetchFromPeerAsync already accepts an IProgress<WpnChannel> and passes it down to the session's channel fetch. The merger therefore implements IProgress<WpnChannel> itself and is passed in that slot. A peer that times out halfway through its list has still contributed the rooms it sent, which is why the record documents that unanswered peers may still have added rooms. When a peer does finish, its returned list is folded in again. Merging is idempotent, so this costs nothing and covers any room the session might return without reporting it.

The merge rule: names compare with StringComparer.Ordinal, because a room name is passed on to RoomAddress.Endpoint elsewhere. I would rather not risk joining two distinct rooms under a case-folding guess. For a name seen more than once, the entry with more Users replaces the stored one. On a tie the first stays, which keeps the outcome stable when peers agree. Order is first-seen order, kept by a list plus a dictionary from name to index, so replacing an entry keeps its position.

Progress reporting needs care because several peer tasks call Report concurrently. With a single peer, reports arrive one after another, and callers probably rely on that. So the merger forwards to the caller's progress inside its lock, and only on the first sighting of a name. The caller sees each room once and never two reports at the same moment. The cost is that a slow progress sink slows the merge for everyone. That is the same cost the single-peer path already pays for a slow sink. A report carries the entry as first seen, while the returned list may hold a later, fuller one. The doc comment on FetchFromPeersAsync says so.

Take an example. Peer A lists room R with 5 users and room S with 2. Peer B lists R with 7 users and room T with 1. Suppose A's entries arrive first. Progress receives R(5), S(2) and T(1), each once. The returned Channels are R(7), S(2), T(1) in that order, with Asked 2 and Answered 2. Today the caller calling FetchFromPeerAsync twice would get two lists with R in both, at 5 and 7, and would have to reconcile them itself.

Now a stalling peer. Peer C logs in within a second, then sends nothing. Under the single-peer call with an uncancelled token, that fetch never returns. Under the new path, C's linked token fires ten seconds after C got its slot. The resulting OperationCanceledException, or an IOException from the torn-down stream, is caught because the caller's token is still live. C counts as unanswered, and the catalogue returns with Asked 3 and Answered 2 and the rooms from A and B.

Duplicates in the input are removed with DistinctBy on TcpEndpoint, which compares endpoints by value. Listing the same peer twice would only repeat a login and a transfer and would inflate Asked. An empty sequence starts no tasks and returns an empty catalogue with Asked 0, where AllFailed is false. The header comment at the top of the class now mentions the third path, and the FetchFromPeerAsync comment about the directory read names the multi-peer method as the place that bounds it.

Tests should cover the following. Duplicate names keep the higher user count and first-seen position. Ties keep the first entry. Progress fires once per name. A peer that throws InvalidDataException or outlasts the budget is counted as unanswered without failing the call. Rooms sent before a timeout survive. Caller cancellation throws rather than returning a partial catalogue. Repeated endpoints are contacted once. No more than four peers are in flight together.

@@ -1,6 +1,7 @@
 /*
- * Fetches the chat-room list either from a directory server or from a logged-in peer, and
- * implements the login and frame formats both paths use. Both fetches end in ReadDirectoryAsync,
+ * Fetches the chat-room list from a directory server, from a logged-in peer, or from several
+ * peers at once with their lists merged into one catalogue, and implements the login and frame
+ * formats these paths use. Every fetch ends in ReadDirectoryAsync,
  * which starts the session listener, requests channels, then disposes the session and drains the
  * listener. LoginWithIdentityAsync performs the greeting, key exchange and login. ReadFrameAsync
  * and SendAsync then move frames through the same cipher, whose state must advance in wire order.
@@ -16,8 +17,26 @@
 
 public sealed record WpnChannel(string Name, uint Users, uint Limit, string Topic);
 
+/// <summary>
+/// The merged result of asking several peers. <see cref="Answered"/> counts peers whose whole list
+/// arrived; the others failed or ran out of time, though rooms they sent before that are included.
+/// </summary>
+public sealed record WpnPeerCatalogue(IReadOnlyList<WpnChannel> Channels, int Asked, int Answered)
+{
+    /// <summary>True when at least one peer was asked and none delivered a complete list.</summary>
+    public bool AllFailed => Asked > 0 && Answered == 0;
+}
+
 public static class WpnChannelBrowser
 {
+    // FetchFromPeersAsync talks to at most this many peers at a time; the rest wait for a slot.
+    private const int ParallelPeerFetches = 4;
+
+    // How long one peer has, from its connect to the end of its list, when several are asked.
+    // The clock starts when the peer gets a slot; the 2-second login deadline in
+    // FetchFromPeerAsync runs inside it.
+    private static readonly TimeSpan PeerListBudget = TimeSpan.FromSeconds(10);
+
     public static async Task<IReadOnlyList<WpnChannel>> FetchViaCacheAsync(
         string host, int port, CancellationToken token, IProgress<WpnChannel>? progress = null)
     {
@@ -43,7 +62,8 @@
             // answers must not stall the catalogue.
             loginDeadline.CancelAfter(TimeSpan.FromSeconds(2));
             // Connect and login share the 2-second deadline, while the directory read afterwards
-            // uses only the caller's token.
+            // uses only the caller's token; FetchFromPeersAsync bounds it by passing a token that
+            // expires after PeerListBudget.
             await tcp.ConnectAsync(peer.TcpEndpoint, loginDeadline.Token);
             var (cipher, identity) = await LoginWithIdentityAsync(
                 tcp.GetStream(), "MX4URelay", ConnectionType.Unknown, loginDeadline.Token);
@@ -53,6 +73,56 @@
             return await ReadDirectoryAsync(
                 new WpnSession(tcp, cipher, new WpnRecipient(identity, ip, peer.UdpPort)),
                 token, progress);
+        }
+    }
+
+    /// <summary>
+    /// Asks several logged-in peers for their channel lists at once and merges the answers into
+    /// one catalogue. A peer that cannot be reached, fails its login or overruns its budget does
+    /// not fail the whole fetch; only cancellation by the caller throws. Progress reports each
+    /// room the first time any peer lists it, one report at a time. The returned list keeps that
+    /// first-seen order, but for a name listed by several peers it holds the entry with the most
+    /// users, which may differ from the one progress carried.
+    /// </summary>
+    internal static async Task<WpnPeerCatalogue> FetchFromPeersAsync(
+        IEnumerable<PrimaryPeer> peers, CancellationToken token, IProgress<WpnChannel>? progress = null)
+    {
+        // The same endpoint listed twice would only repeat a login and a transfer.
+        var targets = peers.DistinctBy(peer => peer.TcpEndpoint).ToList();
+        var merger = new ChannelMerger(progress);
+        // Disposed only after WhenAll has seen every task finish, so no release comes too late.
+        using var slots = new SemaphoreSlim(ParallelPeerFetches);
+        var fetches = targets.Select(async peer =>
+        {
+            await slots.WaitAsync(token);
+            try { return await FetchOnePeerAsync(peer, merger, token); }
+            finally { slots.Release(); }
+        }).ToList();
+        // Per-peer failures come back as false, so this throws only when the caller cancels.
+        var answered = await Task.WhenAll(fetches);
+        return new WpnPeerCatalogue(merger.Snapshot(), targets.Count, answered.Count(ok => ok));
+    }
+
+    // True when the peer delivered its whole list within PeerListBudget. Rooms go into the merge
+    // as they arrive, so a peer that fails part way through still contributes what it sent.
+    private static async Task<bool> FetchOnePeerAsync(PrimaryPeer peer, ChannelMerger merger, CancellationToken token)
+    {
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(token);
+        budget.CancelAfter(PeerListBudget);
+        try
+        {
+            // The returned list repeats what progress already carried; merging is idempotent,
+            // so folding it in again only covers rooms a session might not report.
+            foreach (var room in await FetchFromPeerAsync(peer, budget.Token, merger)) merger.Report(room);
+            return true;
+        }
+        // Errors that mean this peer is gone or misbehaving are absorbed; the caller's own
+        // cancellation is not.
+        catch (Exception ex) when (!token.IsCancellationRequested && ex is
+            OperationCanceledException or IOException or SocketException or InvalidDataException
+            or ObjectDisposedException)
+        {
+            return false;
         }
     }
 
@@ -200,6 +270,38 @@
         // Encrypts the caller's frame in place, so the buffer holds ciphertext once this returns.
         cipher.Encrypt(frame);
         await stream.WriteAsync(frame, token);
+    }
+
+    // Collects rooms from several peers. Names compare exactly, the way peers send them; for a
+    // name seen more than once the entry with the most users wins, and on a tie the first stays.
+    // Replacing an entry keeps its position, so the list stays in first-seen order.
+    private sealed class ChannelMerger(IProgress<WpnChannel>? progress) : IProgress<WpnChannel>
+    {
+        private readonly object gate = new();
+        private readonly Dictionary<string, int> index = new(StringComparer.Ordinal);
+        private readonly List<WpnChannel> rooms = [];
+
+        public void Report(WpnChannel room)
+        {
+            lock (gate)
+            {
+                if (index.TryGetValue(room.Name, out var at))
+                {
+                    if (room.Users > rooms[at].Users) rooms[at] = room;
+                    return;
+                }
+                index.Add(room.Name, rooms.Count);
+                rooms.Add(room);
+                // Forwarded under the lock so the caller sees one report at a time, as it does
+                // when a single peer is read.
+                progress?.Report(room);
+            }
+        }
+
+        public IReadOnlyList<WpnChannel> Snapshot()
+        {
+            lock (gate) return rooms.ToArray();
+        }
     }
 }
 
